Finding the running desktop app goes by process name alone. When a second copy is open from another folder, such as an old install or a test build, we can pick that one even though the installed copy is also running with a window. Which copy we get depends on enumeration order.

The lookup should prefer the installed copy. If none is recognised, take a copy whose location cannot be read, and only then one known to run elsewhere. A lone copy from another folder must still be found, and with no windowed copy the answer stays null.

RunningClubDesk asks Windows for every process whose name equals ClubDeskExe without its extension, then takes the first one that has not exited and has a main window handle. Nothing in that predicate looks at where the process was started from. The class does know where the installed executable lives, because ClubDeskPath returns its full path, but the lookup never uses it. With one copy open this makes no difference. With two, the answer is whichever one the enumeration happens to list first.

Take two windowed processes, the first started from D:\Old and the second from the path ClubDeskPath returns. Under the present lines FirstOrDefault accepts the D:\Old process and never reaches the second. With the new lines the first is rated OtherFolder and becomes the provisional best, then the second is rated Installed, which is higher, and replaces it. Reverse the order and the installed copy is kept, since OtherFolder does not beat Installed. Enumeration order then only matters between copies of equal standing.

The second example is the one I must not break: only the D:\Old copy is running, with a window. Today it is returned. Simply adding the path to the existing predicate would turn that into null, and a caller that gets null would probably conclude that nothing is running. MainWindow keeps the result in a local Process variable, and I want it to receive a process in every situation where it does now. So the location has to be a preference and not a filter, which is why I rate the candidates instead of tightening the condition.

Reading the location is the delicate part. MainModule can throw when Windows refuses access, for instance when the other process runs elevated and this one does not. It is tempting to treat that as a mismatch, but a refusal says nothing about the folder, and the process may well be the installed copy. I therefore give it its own level, UnknownFolder, above a copy that is known to sit elsewhere and below one that is confirmed. That gives four values in the enum, declared in ascending order so that a plain greater-than comparison decides.

The window check keeps its meaning and its own error handling. A process that has exited, has no main window, or throws while being asked is rated None, which never beats the starting value of None, so it is never returned. Only after that check passes do I read the path, in a separate try block. Keeping the two apart matters: a single catch around both would either drop elevated processes that are accepted today or let in processes whose window could not be confirmed. A process that exits between the two checks can still end up rated UnknownFolder. The present code has a similar gap, since a process may exit right after the predicate accepts it.

For the comparison I normalise ClubDeskPath with Path.GetFullPath and compare without regard to case, as Windows file names call for. A copy started through a junction or a short path name may fail to match and count as OtherFolder. That costs it the preference but not the chance of being found, so I see no reason to resolve links. ClubDeskPath is evaluated inside the guarded block too; if it ever throws, every windowed candidate becomes UnknownFolder and the first of them is returned, as happens now.

Because I go through the whole array, I can also settle who owns the Process objects. Today the ones that are not chosen are simply left for the finalizer. In the loop, each loser is disposed, including a provisional best that gets replaced, and the single winner is handed to the caller undisposed. Going through every candidate costs slightly more than stopping at the first hit, but only processes with this one name are involved, so I accept that for simpler code.

The outer catch now only needs to cover the enumeration itself, and it still answers null. The signature stays as it is. The LINQ import loses its only use in the search, while StringComparison and IntPtr call for the System namespace. The comments on the class, on ClubDeskPath and on the method should state the preference, because the present wording suggests that any windowed process with the right name is as good as another.

Tests should pin the order of preference in both enumeration orders, the lone copy from another folder still being returned, and null when no candidate has a window. Process is awkward to fake, so the realistic check is probably a small windowed program copied under the expected file name into two folders. The unreadable location needs a manual check with an elevated copy, started next to one from another folder.

@@ -1,13 +1,14 @@
 using Drabezo.TorveNo.BusinessLayer;
+using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace TorveNo
 {
     /// <summary>
     /// The Bartender launch flag lives in the per-club parameter <see cref="ParameterName"/>:
     /// 0 = Hidden, 1 = ClubDesk, 2 = Internal.
+    /// A running desktop app is found by process name; the folder it runs from decides between copies.
     /// </summary>
     public static class Bartender
     {
@@ -17,7 +18,8 @@
         /// <summary>The desktop app ("Club Desk").</summary>
         public const string ClubDeskExe = "Club Desk.exe";
 
-        /// <summary>Full path of the Club Desk executable.</summary>
+        /// <summary>Full path of the installed <see cref="ClubDeskExe"/>, the copy that
+        /// <see cref="RunningClubDesk"/> prefers.</summary>
         public static string ClubDeskPath
         {
             get { return ClientFolders.App(ClubDeskExe); }
@@ -56,26 +58,58 @@
             }
         }
 
-        /// <summary>A running "Club Desk.exe" with a live main window, or null.</summary>
+        /// <summary>A running <see cref="ClubDeskExe"/> with a live main window, or null. The installed
+        /// copy comes first, then one whose folder cannot be read, then one from another folder.</summary>
         public static Process RunningClubDesk()
         {
+            Process[] lCandidates;
             try
             {
                 // The process name is the file name without ".exe", so "Club Desk.exe" is looked
                 // up as "Club Desk".
-                return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ClubDeskExe))
-                    .FirstOrDefault(p =>
-                    {
-                        // A process can exit or deny access between enumeration and this check, so
-                        // any failure here skips that process instead of aborting the search.
-                        try { return !p.HasExited && p.MainWindowHandle != System.IntPtr.Zero; }
-                        catch { return false; }
-                    });
+                lCandidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ClubDeskExe));
             }
             catch
             {
                 return null;
             }
+
+            Process lBest = null;
+            ClubDeskMatch lBestMatch = ClubDeskMatch.None;
+            foreach (Process lCandidate in lCandidates)
+            {
+                ClubDeskMatch lMatch = MatchClubDesk(lCandidate);
+                // Between equal matches the first one found stays.
+                if (lMatch > lBestMatch)
+                {
+                    lBest?.Dispose();
+                    lBest = lCandidate;
+                    lBestMatch = lMatch;
+                }
+                else lCandidate.Dispose();
+            }
+            return lBest;
+        }
+
+        /// <summary>How well a process found by name fits the installed app; a higher value wins.</summary>
+        private enum ClubDeskMatch { None, OtherFolder, UnknownFolder, Installed }
+
+        private static ClubDeskMatch MatchClubDesk(Process aProcess)
+        {
+            // A process can exit or deny access between enumeration and this check, so any failure
+            // here skips that process instead of aborting the search.
+            try { if (aProcess.HasExited || aProcess.MainWindowHandle == IntPtr.Zero) return ClubDeskMatch.None; }
+            catch { return ClubDeskMatch.None; }
+
+            // Windows can refuse the path of a live process (an elevated one, for example). That
+            // may still be the installed copy, so it ranks above one known to run elsewhere.
+            try
+            {
+                bool lInstalled = string.Equals(aProcess.MainModule.FileName,
+                    Path.GetFullPath(ClubDeskPath), StringComparison.OrdinalIgnoreCase);
+                return lInstalled ? ClubDeskMatch.Installed : ClubDeskMatch.OtherFolder;
+            }
+            catch { return ClubDeskMatch.UnknownFolder; }
         }
     }
 }
